The job tests check each query-driven operation with a single where clause and only look at the rows it is meant to hit. Nothing confirms that a query leaves out the rows it should not match. Nothing checks what an empty where clause or a where clause with no match returns, or that an Or through the query operation returns exactly its two rows. Nothing checks that a delete keeps what its query misses, or that export returns the document it was asked for. The suite should pin down this selectivity for query, update, delete and export.

The tests drive `Program.Main` with a request written to a temp file, against a stand-in server started once per class. Each test that uploads uses its own library name, so items from one test never show up in another. The helpers are `Request`, `Run`, `Upload`, `Query` and `TitleIs`. `TitleIs` builds one fixed CAML shape: a `Where` around an `Eq` on the Title field with a Text value.

The query test uploads a.txt and b.txt and asks for Title equal to "second". It checks `ItemCount="1"` and that b.txt and its author appear. It never checks that a.txt is absent. The count does imply that, but only implicitly.

The update test checks that item 1 gets "my title" and editor 1. It does not check that the old title "first" no longer matches.

The delete test builds its Or clause by hand as one long string and deletes both items, so it only covers the case where the query matches everything. A delete that ignored the where clause and wiped the library would pass that test. The empty-where query and the no-match query only appear there as side effects.

Export is checked once, for b.txt. It is never compared against the other document in the same library. An export that always returned the latest upload would pass.

The shape of the need is the same everywhere: each operation narrows a library to some rows, and the suite does not confirm that the narrowing is exact. I want cases where the library holds more than the query should touch, with assertions on both sides.

Writing those cases with the current helpers would mean pasting CAML fragments and "filename" JSON snippets into every test, as the delete test already does. So I build the where clause from small pieces instead. There is a comparison for one Text field, an Or of two comparisons, and a Where wrapper. `TitleIs` keeps its name and its exact output, and a file-name variant builds the same shape on FileLeafRef.

For "second", `TitleIs` gives "<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>second</Value></Eq></Where>" both now and after the refactor. The delete test's clause, rebuilt from the pieces, concatenates to the same string it spells out today: an Or of Title = first and FileLeafRef = b.txt inside a Where. So the request JSON sent to the server does not change for existing tests.

For rows, I add one assertion helper. It takes the output and the file names expected, checks `ItemCount` against the number given, and checks each `ows_FileLeafRef` attribute. With the right count and every expected name present, no other row can be in the result. Called with no names, it asserts `ItemCount="0"`. Both attribute forms already appear in the existing assertions, so I rely on nothing the stand-in has not shown. For export, a helper runs the export operation into a fresh temp file. It asserts the `<Success/>` output and returns the text read as UTF-8, which is exactly what the upload/export test does inline today. That test keeps its b.txt check through the helper and gains an a.txt check, so each name must map to its own content.

I add four query cases. An empty where after two uploads must give both files. That matches what the update and user-field tests already rely on, since an empty query returns rows. An Eq on FileLeafRef must give only a.txt. An Or across Title and FileLeafRef over three uploads must give a.txt and b.txt and leave c.txt out. A Title that matches nothing in a library that exists must give `ItemCount="0"` with exit code 0.

The last case differs from the NoSuchLibrary error path, which exits with 1. The delete test already shows a query returning `ItemCount="0"` with exit 0 once the library is empty, so I expect the same for a non-matching clause. The existing Eq test gets a `DoesNotContain` for a.txt, so the row it must skip is named explicitly.

For update, I add that the "my title" row is a.txt and that Title = "first" now returns no rows. I deliberately do not upload a second item into that library. The update request has an empty query, and the test name says it targets item 1. I cannot be sure how the operation treats several items, so adding one could make the test depend on an assumption rather than on the code.

For delete, a new case uploads two items and deletes with Title = "first". Following the comment about Result IDs, a single match means a first Method and no second. So I expect `<Result ID="1,Delete">` with error code 0x00000000, and no "2,Delete". A query afterwards must list only b.txt, and exporting b.txt must still return "content of b.txt". That proves the survivor's file is intact and not just its row. Each new test uses a fresh library name (AllDocs, FileDocs, OrDocs, EmptyDocs, DeleteOneDocs) so that the shared stand-in keeps them apart.

Edge cases. `Where` and `Or` as method names do not clash with the local `where` in the delete test, because C# is case-sensitive, and the file has no LINQ import. The params array lets the empty-result form be called with just the output. Nothing in `Run`, `Request` or `Upload` changes, so existing calls behave as before. No existing assertion is dropped or loosened: the inline export checks move into the helper unchanged, and everything else only gains assertions.

@@ -73,14 +73,61 @@
                 + "{\"displayName\":\"Author\",\"internalName\":\"Author\",\"value\":\"" + user + "\",\"fieldType\":\"User\"}]", url), file);
         }
 
+        /// <summary>
+        /// Exports one document into a fresh temp file, checks that the export succeeded and
+        /// returns the file's text.
+        /// </summary>
+        private static string Export(string library, string filename)
+        {
+            string exported = Path.GetTempFileName();
+            Assert.Equal("<Success/>", Run(0, "export", Request(library, "\"filename\":\"" + filename + "\""), exported));
+            return File.ReadAllText(exported, Encoding.UTF8);
+        }
+
         private static string Query(int exitCode, string operation, string library, string where)
         {
             return Run(exitCode, operation, Request(library, "\"query\":\"" + where + "\""));
         }
 
+        /// <summary>
+        /// Checks that the query output holds exactly the given files: the item count has to match
+        /// and each file has to be there, so no other row can be. With no files, the result is empty.
+        /// </summary>
+        private static void AssertRows(string output, params string[] filenames)
+        {
+            Assert.Contains("ItemCount=\"" + filenames.Length + "\"", output);
+            foreach (string filename in filenames)
+            {
+                Assert.Contains("ows_FileLeafRef=\"" + filename + "\"", output);
+            }
+        }
+
         private static string TitleIs(string title)
         {
-            return "<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" + title + "</Value></Eq></Where>";
+            return Where(Eq("Title", title));
+        }
+
+        private static string FileIs(string filename)
+        {
+            return Where(Eq("FileLeafRef", filename));
+        }
+
+        /// <summary>
+        /// The CAML comparison of one Text field; Or combines two of them and Where wraps the result.
+        /// </summary>
+        private static string Eq(string field, string value)
+        {
+            return "<Eq><FieldRef Name='" + field + "'/><Value Type='Text'>" + value + "</Value></Eq>";
+        }
+
+        private static string Or(string left, string right)
+        {
+            return "<Or>" + left + right + "</Or>";
+        }
+
+        private static string Where(string condition)
+        {
+            return "<Where>" + condition + "</Where>";
         }
 
         [Theory]
@@ -108,10 +155,9 @@
         {
             Assert.EndsWith("<Success/>", Upload("UploadDocs", "a.txt", "first"));
             Assert.EndsWith("<Success/>", Upload("UploadDocs", "b.txt", "second"));
-            string exported = Path.GetTempFileName();
-
-            Assert.Equal("<Success/>", Run(0, "export", Request("UploadDocs", "\"filename\":\"b.txt\""), exported));
-            Assert.Equal("content of b.txt", File.ReadAllText(exported, Encoding.UTF8));
+
+            Assert.Equal("content of b.txt", Export("UploadDocs", "b.txt"));
+            Assert.Equal("content of a.txt", Export("UploadDocs", "a.txt"));
         }
 
         [Fact]
@@ -135,6 +181,46 @@
             Assert.Contains("ItemCount=\"1\"", output);
             Assert.Contains("ows_FileLeafRef=\"b.txt\"", output);
             Assert.Contains("ows_Author=\"2;#DOMAIN\\jsmith\"", output);
+            Assert.DoesNotContain("ows_FileLeafRef=\"a.txt\"", output);
+        }
+
+        [Fact]
+        public void Query_EqOnFileName_GivesThatRow()
+        {
+            Upload("FileDocs", "a.txt", "first");
+            Upload("FileDocs", "b.txt", "second");
+
+            AssertRows(Query(0, "query", "FileDocs", FileIs("a.txt")), "a.txt");
+        }
+
+        [Fact]
+        public void Query_OrOfTwoFields_GivesBothRowsAndNoOther()
+        {
+            Upload("OrDocs", "a.txt", "first");
+            Upload("OrDocs", "b.txt", "second");
+            Upload("OrDocs", "c.txt", "third");
+
+            string output = Query(0, "query", "OrDocs", Where(Or(Eq("Title", "first"), Eq("FileLeafRef", "b.txt"))));
+
+            AssertRows(output, "a.txt", "b.txt");
+            Assert.DoesNotContain("c.txt", output);
+        }
+
+        [Fact]
+        public void Query_EmptyWhere_GivesEveryRow()
+        {
+            Upload("AllDocs", "a.txt", "first");
+            Upload("AllDocs", "b.txt", "second");
+
+            AssertRows(Query(0, "query", "AllDocs", ""), "a.txt", "b.txt");
+        }
+
+        [Fact]
+        public void Query_EqWithNoMatch_GivesNoRowsAndNoError()
+        {
+            Upload("EmptyDocs", "a.txt", "first");
+
+            AssertRows(Query(0, "query", "EmptyDocs", TitleIs("second")));
         }
 
         [Fact]
@@ -147,6 +233,9 @@
             Assert.Contains("<ErrorCode>0x00000000</ErrorCode>", Query(0, "update", "UpdateDocs", ""));
             string output = Query(0, "query", "UpdateDocs", TitleIs("my title"));
             Assert.Contains("ows_ID=\"1\"", output);
+            Assert.Contains("ows_FileLeafRef=\"a.txt\"", output);
+            // The old title no longer matches anything.
+            AssertRows(Query(0, "query", "UpdateDocs", TitleIs("first")));
             Assert.Contains("ows_Editor=\"1;#S04\\user1_velrito.com\"", output);
         }
 
@@ -155,8 +244,7 @@
         {
             Upload("DeleteDocs", "a.txt", "first");
             Upload("DeleteDocs", "b.txt", "second");
-            string where = "<Where><Or><Eq><FieldRef Name='Title'/><Value Type='Text'>first</Value></Eq>"
-                + "<Eq><FieldRef Name='FileLeafRef'/><Value Type='Text'>b.txt</Value></Eq></Or></Where>";
+            string where = Where(Or(Eq("Title", "first"), Eq("FileLeafRef", "b.txt")));
 
             // A Result ID is the Method ID followed by the command, so "2,Delete" is the second
             // Method: the Or matched both items.
@@ -168,6 +256,21 @@
         }
 
         [Fact]
+        public void Delete_KeepsTheDocumentsItsQueryMisses()
+        {
+            Upload("DeleteOneDocs", "a.txt", "first");
+            Upload("DeleteOneDocs", "b.txt", "second");
+
+            // Only one item matches, so there is a first Method and no second.
+            string output = Query(0, "delete", "DeleteOneDocs", TitleIs("first"));
+            Assert.Contains("<Result ID=\"1,Delete\"><ErrorCode>0x00000000</ErrorCode>", output);
+            Assert.DoesNotContain("2,Delete", output);
+
+            AssertRows(Query(0, "query", "DeleteOneDocs", ""), "b.txt");
+            Assert.Equal("content of b.txt", Export("DeleteOneDocs", "b.txt"));
+        }
+
+        [Fact]
         public void ErrorPaths_AreReported()
         {
             Assert.StartsWith("<Error>", Upload("ErrorDocs", "", "first").Split('\n')[1]);
